A process fluid can have a melting point without a boiling point, or the reverse. In either case the temperature that does apply is never checked against its allowed range, because the range check waits until both points apply. An absurd melting point is therefore accepted as long as the fluid has no boiling point. Each point should be held to its range whenever that point itself applies. Calling code should also be able to ask whether a given property applies to a given fluid, and get the same answer that validation uses for the melting and boiling points and their two heats.

The range checks on MeltingPoint and BoilingPoint are both wrapped in a conditional validator, and both wrappers carry the same condition: IsMeltingPointApplicable and IsBoilingPointApplicable must both be true. That is stricter than a range check needs. Whether a melting point lies within its allowed range has nothing to do with whether the fluid also boils.

The condition looks like it belongs to the other rule on these properties, the ordering check between the two points. Comparing melting with boiling only makes sense when both exist, so requiring both flags is right there. Using the same requirement for the range check leaves a gap: as soon as one flag is off, the remaining temperature goes without a range check.

Take a fluid with IsMeltingPointApplicable true, IsBoilingPointApplicable false, and a melting point far above the upper limit. Today the condition is true && false, which is false, so the range validator is skipped and the value gets past it. With the condition tied to the melting point alone it is true, the range validator runs, and the value is rejected. The mirrored fluid, with only the boiling flag on, goes from false && true to true for BoilingPoint in the same way.

The two heat properties already do this properly. HeatOfFusion is conditional on the melting flag alone, and HeatOfVaporization on the boiling flag alone. So there is a consistent idea of which flag governs which property, but it is written out separately in each condition, and two of the four places get it wrong. Calling code that wants to know whether a field matters for a fluid has to repeat that mapping itself.

I could simply trim the two conditions down to one flag each. That closes the gap, but it leaves the mapping scattered and gives callers nothing to ask. I prefer a single public question, IsPropertyApplicable, which takes a fluid and a PropertyMembers value. MeltingPoint and HeatOfFusion answer with the melting flag, BoilingPoint and HeatOfVaporization with the boiling flag, and everything else answers true. All four conditional rules then go through it, so what a caller is told and what these rules act on cannot drift apart.

I make it static because it needs nothing from the shared instance: the answer depends only on its two arguments. Taking the enum rather than a string matches the strongly typed indexer just above it and avoids misspelt names. The default of true suits properties that are not tied to either flag. It does mean that a future property depending on one of the flags has to be added to the switch, and the comment on the default branch says what that branch stands for.

For the heats nothing changes in outcome. With the melting flag on, the HeatOfFusion condition is true before and after; with it off, it is false before and after. The same holds for HeatOfVaporization and the boiling flag. When both flags are on, both temperature range checks run as they do today, and when both are off, neither runs. Only the two mixed combinations behave differently, and in each of them only for the one temperature that applies.

That difference is visible to users. A fluid already stored with a single applicable point outside the range will fail the next time it is validated, although it passes this check now. I think that is the point of the change rather than a side effect, since such a value would be refused as soon as the other flag was switched on. Code elsewhere looks properties up by name through the Default instance, and that lookup needs no alteration; it simply gets a property whose range rule runs in more cases.

One case still has to be checked: an applicable point with no value when the other point does not apply. The range validator will now be asked about it, and how it treats a missing value is decided in the validator factory. It probably meets this situation already when both flags are on, so I don't expect a new kind of failure, but I would confirm it before relying on it. I also assume the factory simply evaluates the condition it is handed, so that calling a static method inside it is fine.

Tests should cover the four flag combinations for MeltingPoint and BoilingPoint with one value inside the range and one outside it. The cases that matter most are the mixed ones: the applicable point is rejected when out of range, and the inapplicable point is still left alone. A second group should pin the answers of IsPropertyApplicable for the four governed properties under each flag, plus one such as Density that is true whatever the flags say. The comment above the melting point rules also has to change, because it states that the range check needs both points.

@@ -62,6 +62,36 @@
             // and looks it up through the base string indexer. The new modifier hides the base
             // indexer for callers holding this type.
             get { return base[propertyMember.ToString()]; }
+        }
+
+        /// <summary>
+        /// Tells whether a property applies to the given fluid. The conditional validation rules of this
+        /// class use the same answer, so callers can rely on it to match what is validated.
+        /// </summary>
+        /// <param name="processFluid">The <see cref="ProcessFluid"/> whose flags are consulted.</param>
+        /// <param name="propertyMember">A <see cref="ProcessFluid.PropertyMembers"/> enum member.</param>
+        /// <returns>
+        /// The value of the melting-point or boiling-point flag for the properties that depend on one
+        /// of them; true for every other property.
+        /// </returns>
+        public static bool IsPropertyApplicable(ProcessFluid processFluid, ProcessFluid.PropertyMembers propertyMember)
+        {
+            switch (propertyMember)
+            {
+                // Without a melting point there is no heat of fusion either.
+                case ProcessFluid.PropertyMembers.MeltingPoint:
+                case ProcessFluid.PropertyMembers.HeatOfFusion:
+                    return processFluid.IsMeltingPointApplicable;
+
+                // Without a boiling point there is no heat of vaporization either.
+                case ProcessFluid.PropertyMembers.BoilingPoint:
+                case ProcessFluid.PropertyMembers.HeatOfVaporization:
+                    return processFluid.IsBoilingPointApplicable;
+
+                // All remaining properties are independent of both flags.
+                default:
+                    return true;
+            }
         }
 
         protected override IEnumerable<SearchableProperty<ProcessFluid>> BooleanProperties
@@ -141,7 +171,8 @@
             get
             {
                 // The melting point has two rules: an ordering check against the boiling point,
-                // and a range check that runs only when both points are applicable.
+                // and a range check that runs whenever the melting point itself is applicable, even
+                // if the fluid has no boiling point.
                 yield return PropertyFactory.UnitProperty
                 (
 
@@ -182,7 +213,7 @@
                         ValidatorFactory.MakeConditionalValidator
                         (
 
-                            pf => pf.IsMeltingPointApplicable && pf.IsBoilingPointApplicable,
+                            pf => IsPropertyApplicable(pf, ProcessFluid.PropertyMembers.MeltingPoint),
 
                             ValidatorFactory.MakeUnitRangeValidator
                             (
@@ -264,7 +295,7 @@
                     ValidatorFactory.MakeConditionalValidator
                     (
 
-                        pf => pf.IsMeltingPointApplicable,
+                        pf => IsPropertyApplicable(pf, ProcessFluid.PropertyMembers.HeatOfFusion),
 
                         ValidatorFactory.MakeCompoundValidator
                         (
@@ -299,7 +330,7 @@
                     ValidatorFactory.MakeConditionalValidator
                     (
 
-                        pf => pf.IsBoilingPointApplicable,
+                        pf => IsPropertyApplicable(pf, ProcessFluid.PropertyMembers.HeatOfVaporization),
 
                         ValidatorFactory.MakeCompoundValidator
                         (
@@ -355,7 +386,9 @@
 
                           ValidatorFactory.MakeConditionalValidator
                           (
-                              pf => pf.IsMeltingPointApplicable && pf.IsBoilingPointApplicable,
+                              // As with the melting point, the range check depends only on the
+                              // boiling point's own flag.
+                              pf => IsPropertyApplicable(pf, ProcessFluid.PropertyMembers.BoilingPoint),
 
                               ValidatorFactory.MakeUnitRangeValidator
                               (
